The service handler can only drop its whole subscription at once. A caller that subscribed to several service-data parameters and wants to stop polling one or two of them has to unsubscribe everything and subscribe the rest again. That puts the burden on the caller to remember what is still wanted. Please make it possible to remove selected logical names from the current subscription while the others keep being polled. The call should report whether any of the given names was actually subscribed. Removing the last remaining name should behave exactly like a full unsubscribe.

Today `Subscribe` walks the given names and resolves each one through `Find`, which either returns the cached `DataMap` entry or parses the name as a register description. For each name it stores a fresh copy of the index in the `subscribtion` sorted dictionary, keyed by register, with the logical name as the value. The whole dictionary then goes to `Service.Subscribe`. The counterpart `Unsubscribe()` calls the base implementation and clears the dictionary. There is no way in between: the subscription is all or nothing.

The comment in `Subscribe` explains why the keys are copies: `Service` widens the first key of each file to the range it actually requests. That detail matters for what I want to add. Once the service has seen the dictionary, the keys it holds no longer describe the registers the caller asked for; at least one of them carries a larger range. If I removed a name by simply deleting its key and resubmitting the dictionary, the surviving first key of that file would keep its widened range. The service would go on reading registers nobody wants any more. The removal has to rebuild the remaining keys from the ranges that were asked for, not from the ones the service left behind.

The obvious source for those original indexes is `DataMap`, but I don't trust it here. The decoder clears `DataMap` and also assigns entries directly by name, so by the time someone unsubscribes a name, the map may be empty or point somewhere else. Looking names up there again could throw, or could quietly resubscribe a different register. So I keep a second private dictionary, `subscribedIndexes`, from logical name to the index that was resolved when the name was subscribed. That index is the `DataMap` object itself, never the copy handed to the service, so it still carries the requested range.

To keep the two dictionaries in step, I move the insert into one private helper, `AddSubscribtion`. It writes the copy into `subscribtion`, as the loop in `Subscribe` does now, and records the original in `subscribedIndexes`. The comment about the copy moves with it. `Subscribe` keeps its behaviour: it still stops with false on the first unknown name, still sets `State` and `SubscribtionMode`, and still passes the same dictionary to the service. The full `Unsubscribe()` also clears the new dictionary, so a later subscription starts clean.

The new method is an overload, `Unsubscribe(string[] parameters)`, next to the existing one. It starts from the names that are really in the subscription, which are the values of `subscribtion`, and removes the requested ones from that list. I use those values rather than the keys of `subscribedIndexes` on purpose. Two logical names can map to the same register. In that case `subscribtion[key] = param` overwrites the name, and only the last one is still reported. `subscribedIndexes` keeps both. Building the remaining list from `subscribtion.Values` means such a shadowed name is never brought back by accident.

If nothing was removed, because the names are unknown, not subscribed, or the array is empty, the method returns false and touches nothing. If everything was removed, it calls `Unsubscribe()`, so the result is exactly the full teardown that exists today, including whatever the base class does. Otherwise it collects the original indexes of the survivors, clears both dictionaries, and adds the survivors again through the helper with fresh copies. It then sets `State` to `RequestState.Get` and passes the rebuilt dictionary to `Service.Subscribe`. This is the same pair of steps `ResumeSubscribtion` already performs, so resubmitting is probably a replacement of the earlier request on the service side and not an addition to it. That still needs checking against `Service`, but the resume path already relies on the same behaviour.

I leave `SubscribtionMode` alone in the partial case. The caller chose one-shot or continuous when subscribing. Dropping a few names should not change that, and the method has no mode argument to take a new one from.

A concrete case: say name A was subscribed as file 1, offset 4, range 2, and name B as file 1, offset 10, range 1. Both keys sit in file 1. The copy for A is the first key of the file, so the service may widen it to reach B. Under the present lines the only way to stop reading B is `Unsubscribe()` followed by `Subscribe(new[] { "A" })`, and the caller has to know that A was the one to keep. Under the new lines, `Unsubscribe(new[] { "B" })` returns true. The subscription is rebuilt from A's stored index with offset 4 and range 2, so the service works out its ranges again from scratch. `HasSubscription()` stays true.

A second case: `Unsubscribe(new[] { "C" })` when C was never subscribed returns false. Both dictionaries and the service stay as they were. `Unsubscribe(new[] { "A", "B" })` empties the list and takes the full-unsubscribe path, so `HasSubscription()` becomes false, just as after `Unsubscribe()`.

I considered removing keys from `subscribtion` in place and resubmitting. It is shorter, but it leaves the widened range behind, as explained above. Another option is to let callers unsubscribe everything and subscribe the rest themselves. That needs them to track the current name set, which the handler already holds. Neither the comparer nor the service request format changes, and nothing the decoder does today behaves differently: `Subscribe`, `Set`, `GetAddressAsString` and `HasSubscription` keep their results.

Tests should cover a few things. After subscribing two names in one file and removing the second, the key handed to the service must carry the originally requested range again. Removing unknown names must return false and leave `HasSubscription()` true. Removing all names must make `HasSubscription()` false. After a partial removal, `ResumeSubscribtion` must resubmit only the survivors. A further test should subscribe a name, clear `DataMap` the way the decoder does, and then remove another name without an exception. Two names on one register should also be checked: removing the visible one must not bring back the shadowed one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps logical parameter names to service-data registers (file and offset) and reads or clears
-    /// them through Service. Data and answers go through the base class.
+    /// them through Service. Data and answers go through the base class. Subscribed names can be
+    /// removed one by one; the remaining ones are resubmitted with their originally requested ranges.
     /// </summary>
     internal class ServiceRequestHandler : RequestHandler
     {
@@ -20,6 +21,12 @@
         public Dictionary<string, ServiceDataIndex> DataMap = new Dictionary<string, ServiceDataIndex>();
 
         private readonly SortedDictionary<ServiceDataIndex, string> subscribtion = new SortedDictionary<ServiceDataIndex, string>(new MyComparer());
+
+        /// <summary>
+        /// The index each subscribed name resolved to, as requested, before Service widened any copy.
+        /// Kept apart from DataMap, which may be cleared or remapped while the subscription runs.
+        /// </summary>
+        private readonly Dictionary<string, ServiceDataIndex> subscribedIndexes = new Dictionary<string, ServiceDataIndex>();
 
         public ServiceRequestHandler()
         {
@@ -36,6 +43,32 @@
         {
             base.Unsubscribe();
             subscribtion.Clear();
+            subscribedIndexes.Clear();
+        }
+
+        /// <summary>
+        /// Drops the named parameters from the current subscription and keeps polling the others.
+        /// False if none of the names is subscribed; removing the last name equals Unsubscribe().
+        /// </summary>
+        public bool Unsubscribe(string[] parameters)
+        {
+            List<string> remaining = new List<string>(subscribtion.Values);
+            int before = remaining.Count;
+            foreach (string param in parameters) remaining.Remove(param);
+            if (remaining.Count == before) return false;
+            if (remaining.Count == 0)
+            {
+                Unsubscribe();
+                return true;
+            }
+            Dictionary<string, ServiceDataIndex> kept = new Dictionary<string, ServiceDataIndex>();
+            foreach (string param in remaining) kept[param] = subscribedIndexes[param];
+            subscribtion.Clear();
+            subscribedIndexes.Clear();
+            foreach (KeyValuePair<string, ServiceDataIndex> entry in kept) AddSubscribtion(entry.Key, entry.Value);
+            State = RequestState.Get;
+            (DataProvider as Service).Subscribe(subscribtion);
+            return true;
         }
 
         public override bool Subscribe(SubscribtionState subscribeState, string[] parameters)
@@ -44,8 +77,7 @@
             {
                 ServiceDataIndex index = Find(param, "Subscribtion");
                 if (index == null) return false;
-                // A copy: Service widens the first key of each file to the range it requests.
-                subscribtion[new ServiceDataIndex(index.File, index.Offset, index.Range)] = param;
+                AddSubscribtion(param, index);
             }
             if (subscribtion.Count == 0) return false;
             State = RequestState.Get;
@@ -85,6 +117,13 @@
             return index != null && (DataProvider as Service).ClearData(index, value);
         }
 
+        private void AddSubscribtion(string param, ServiceDataIndex index)
+        {
+            // A copy: Service widens the first key of each file to the range it requests.
+            subscribtion[new ServiceDataIndex(index.File, index.Offset, index.Range)] = param;
+            subscribedIndexes[param] = index;
+        }
+
         private ServiceDataIndex Find(string parameter, string action)
         {
             if (DataMap.ContainsKey(parameter)) return DataMap[parameter];
